Exporting a very wide table or view as a script costs far more memory than the script itself. The column list and the insert and update statements are each built as separate strings, copied again while being escaped, copied into the script buffer, and then the whole script is copied once more just to be written out. On wide objects that is a lot of large, short-lived text for one small file. Please make script generation avoid these repeated copies. The generated script must stay character for character the same, and a failure during generation must still leave the stream untouched.

The cost here is in how many times the same characters are copied. The script is assembled in a StringBuilder, which is a sensible place for it, but the parts that grow with the number of columns take a long route to get there. Each SQL statement except the count is first built as a complete string in BuildHeader, then handed to AppendSqlConstants, which runs it through EscapeSql and only then appends the result. Finally BuildHeader calls ToString on the whole builder so that WriteColumnsAsync can pass one string to the writer.

Following one column list shows the scale. Take a table with 200 columns whose quoted names average 20 characters, so about 4,000 characters before separators. In the paged select that list exists once as the joined columnList, again inside selectSql, again in the string EscapeSql makes when it wraps the text in BT(), again in the script builder, and once more in the string from ToString. That is five copies, and every Replace call that finds something adds another. The select-by-key statement repeats all of this except the join, and insert and update go through the same stages with their own lists.

The target is therefore that statement text lands in the script builder directly and stays there. I pass the builder into BuildSelectSql, BuildInsertSql and BuildUpdateSql and let them append. For the same 200 columns, the list then exists once as columnList and once in the builder for each select, unless a replacement has to make room for longer text inside the builder. The insert and update lists never exist as separate joined strings at all.

Escaping is the part that needs care. EscapeSql applies four Replace calls in sequence, and each one sees the output of the one before. I don't want to turn that into a single pass over the characters, because that is only equivalent if no replacement produces something a later step would match, and the ordering is documented as significant. StringBuilder has a Replace overload that takes a start index and a count, and like the string version it matches ordinally. Running the same four pairs in the same order over only the tail of the builder gives the same characters as before.

That leads to a small pair of helpers. BeginLiteral appends the leading text and the opening BT() and returns the position where the content starts. EndLiteral runs the four replacements from that position to the end, then appends the closing BT() and the rest of the line. The count has to be recomputed before each step, since a replacement can change the length; reusing the first count would leave the last few characters unescaped. The opening BT() lies before the start position and the closing one is appended afterwards, so neither is touched by the step that replaces BT() itself. The same goes for everything already in the script.

The parameter prefix in AppendMethods is the one other text that goes through EscapeSql. It is short, so there is nothing to gain there in speed, but leaving it alone would mean keeping a second copy of the four replacement pairs. Two lists that must agree in content and order are a poor trade, so the prefix uses the same helpers and EscapeSql goes away.

BuildSelectSql has three branches that all start with the same sequence, up to and including the key identifier. That shared part is also the only part that depends on the number of columns. I append it once and let the switch choose only the paging tail. Those tails are a handful of short fragments, so building them as a small string is fine and keeps the branches readable. The placeholder order per target stays as it is: xN() before xm() for SqlServer and Oracle, xN() twice and then xm() for Firebird, and xm() before xN() for everything else.

For insert and update, I replace string.Join over Select with index loops that append the separator before every item except the first. The numbering does not move. With insert columns Name and Price and a prefix of "@", today's code gives the placeholders "@" plus anT() plus 0 and "@" plus anT() plus 1, joined by j(). The loop appends exactly those pieces in that order. The two lists in the insert statement still walk the same insertColumns, so the k-th quoted column keeps pairing with placeholder k, and Pair in the update still starts again at 0.

The empty cases have to survive as well. If every column is an identity, insertColumns is empty and the statement is VG(), the table identifier and then anN() for MySql and MariaDb or afc() for the rest. Both forms share their first two pieces, so those are appended before the check. An empty updateColumns list currently gives h(), which EscapeSql wraps and AppendSqlConstants emits. In the new form h() is appended between BeginLiteral and EndLiteral, so the line is still present and has the same content. No key filter may follow in that case, which is why the method returns early there.

The ending with Vw(), the key identifier, CU() and the FP() placeholder occurs in select-by-key, update and delete. Since all three now append, I give it one small method. The agreement between the statements on the key parameter name, which the present comment only describes, then follows from the code. I keep the names of the build methods, Pair and Placeholder even though their parameters change: they are private, and other remarks in the class probably refer to them by name.

The last copy is the ToString at the end. TextWriter can write a StringBuilder chunk by chunk, so BuildHeader can return the builder itself. It is tempting to go further and append straight to the StreamWriter, but that would give up a property that matters: the text is complete before the first write, so an exception during generation leaves nothing in the stream. Keeping the builder and dropping only the final string preserves that.

That overload takes a cancellation token, and WriteColumnsAsync has one that it currently ignores. Passing it along would make a cancelled export throw here, or stop between two chunks and leave half a script in the stream. That is a behaviour change nobody has asked for, so I pass CancellationToken.None and say why in a comment. As for callers, ExportService creates this writer for the CSharpMinimalApi format from a stream, a dialect, the object name and the key column, and none of that changes.

I leave columnList as a joined string. Both selects need it, and appending the columns one by one in each would trade one allocation for a second round of quoting calls on the dialect. I also make no promise about elapsed time: the saving in allocated and copied text follows from the code, while the in-place Replace has its own cost when names contain many characters to escape. A benchmark on a wide table, with a dialect whose quote characters need escaping, would be worth having before anyone quotes a figure.

Tests should compare complete output before and after for every target type, since a single shifted character is a regression. The useful inputs are an ordinary table with an identity key, a table with only an identity column so that both lists are empty, and a column name containing each of the sequences being replaced, including at the very start and end of a statement. One more case should use enough columns for the builder to span several chunks, with names outside ASCII, to pin down that chunked writing and replacement across chunk borders give the same bytes. A dialect that throws while quoting should still leave the stream empty.

@@ -65,10 +65,12 @@
     {
         // The text is built fully in a StringBuilder before any write, so an exception in
         // BuildHeader leaves nothing written to the stream.
-        await _writer.WriteAsync(BuildHeader(columns)).ConfigureAwait(false);
-    }
-
-    private string BuildHeader(IReadOnlyList<ColumnSchema> columns)
+        // The builder is written chunk by chunk, so the whole script is never copied into one
+        // string. The token is not passed on, because a cancelled write could leave half a script.
+        await _writer.WriteAsync(BuildHeader(columns), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private StringBuilder BuildHeader(IReadOnlyList<ColumnSchema> columns)
     {
         // The key is chosen in this order: the first column flagged IsPrimaryKey, then the
         // constructor's key if it is non-empty, then the first column, then LocalizedStrings.nN()
@@ -102,13 +104,6 @@
         // This column list feeds the select statements and includes identity columns, unlike the
         // insert and update lists.
         var columnList = string.Join(LocalizedStrings.j(), columns.Select(QuoteIdentifier));
-        var selectSql = BuildSelectSql(tableIdentifier, keyIdentifier, columnList);
-        var insertSql = BuildInsertSql(tableIdentifier, insertColumns);
-        var updateSql = BuildUpdateSql(tableIdentifier, keyIdentifier, updateColumns);
-        // Select-by-key and delete use the same key fragment as BuildUpdateSql, so all three bind
-        // the key through the FP() placeholder name.
-        var selectByKeySql = $"{LocalizedStrings.EY()}{columnList}{LocalizedStrings.Ey()}{tableIdentifier}{LocalizedStrings.Vw()}{keyIdentifier}{LocalizedStrings.CU()}{Placeholder(LocalizedStrings.FP())}";
-        var deleteByKeySql = $"{LocalizedStrings.ve()}{tableIdentifier}{LocalizedStrings.Vw()}{keyIdentifier}{LocalizedStrings.CU()}{Placeholder(LocalizedStrings.FP())}";
         // Only Oracle returns a Reopen value that differs from its terminator. Every other target,
         // and the default, uses one value for both.
         var (beginTerminator, keepAlive, reopen) = TargetStatements(_dialect.TargetType);
@@ -178,33 +173,54 @@
         script.AppendLine();
         // The three helper sections go in this order between the fixed preamble and the two
         // closing lines.
-        AppendSqlConstants(script, selectSql, selectByKeySql, insertSql, updateSql, deleteByKeySql);
+        AppendSqlConstants(script, tableIdentifier, keyIdentifier, columnList, insertColumns, updateColumns);
         AppendMethods(script, typeName, scriptFileName, primaryKeyColumn, columns, insertColumns, updateColumns);
         AppendColumnSets(script, typeName, insertColumns, updateColumns);
         script.AppendLine(LocalizedStrings.aNe());
         script.AppendLine(LocalizedStrings.aNF());
 
-        return script.ToString();
+        return script;
     }
 
     private void AppendSqlConstants(
         StringBuilder builder,
-        string selectSql,
-        string selectByKeySql,
-        string insertSql,
-        string updateSql,
-        string deleteByKeySql)
-    {
-        // Each SQL text passes through EscapeSql, so it lands in the script as a BT()-wrapped
-        // literal with its special sequences replaced.
-        builder.AppendLine($"{LocalizedStrings.aNf()}{EscapeSql(selectSql)}{LocalizedStrings.BF()}");
-        // The count statement is built here, not in BuildHeader, from the dialect's
-        // CountExpression and the same EY()/Ey() fragments the selects use.
-        builder.AppendLine($"{LocalizedStrings.aNG()}{EscapeSql(LocalizedStrings.EY() + _dialect.CountExpression + LocalizedStrings.Ey() + _dialect.QuoteIdentifier(_table))}{LocalizedStrings.BF()}");
-        builder.AppendLine($"{LocalizedStrings.aNg()}{EscapeSql(selectByKeySql)}{LocalizedStrings.BF()}");
-        builder.AppendLine($"{LocalizedStrings.aNH()}{EscapeSql(insertSql)}{LocalizedStrings.BF()}");
-        builder.AppendLine($"{LocalizedStrings.aNh()}{EscapeSql(updateSql)}{LocalizedStrings.BF()}");
-        builder.AppendLine($"{LocalizedStrings.aNI()}{EscapeSql(deleteByKeySql)}{LocalizedStrings.BF()}");
+        string tableIdentifier,
+        string keyIdentifier,
+        string columnList,
+        List<ColumnSchema> insertColumns,
+        List<ColumnSchema> updateColumns)
+    {
+        // Each SQL text is appended between BeginLiteral and EndLiteral, so it lands in the script
+        // as a BT()-wrapped literal and is escaped in place instead of in separate strings.
+        var start = BeginLiteral(builder, LocalizedStrings.aNf());
+        BuildSelectSql(builder, tableIdentifier, keyIdentifier, columnList);
+        EndLiteral(builder, start, LocalizedStrings.BF());
+
+        // The count statement uses the dialect's CountExpression and the same EY()/Ey() fragments
+        // as the selects.
+        start = BeginLiteral(builder, LocalizedStrings.aNG());
+        builder.Append(LocalizedStrings.EY()).Append(_dialect.CountExpression).Append(LocalizedStrings.Ey()).Append(tableIdentifier);
+        EndLiteral(builder, start, LocalizedStrings.BF());
+
+        // Select-by-key, update and delete all end with AppendKeyFilter, so all three bind the key
+        // through the FP() placeholder name.
+        start = BeginLiteral(builder, LocalizedStrings.aNg());
+        builder.Append(LocalizedStrings.EY()).Append(columnList).Append(LocalizedStrings.Ey()).Append(tableIdentifier);
+        AppendKeyFilter(builder, keyIdentifier);
+        EndLiteral(builder, start, LocalizedStrings.BF());
+
+        start = BeginLiteral(builder, LocalizedStrings.aNH());
+        BuildInsertSql(builder, tableIdentifier, insertColumns);
+        EndLiteral(builder, start, LocalizedStrings.BF());
+
+        start = BeginLiteral(builder, LocalizedStrings.aNh());
+        BuildUpdateSql(builder, tableIdentifier, keyIdentifier, updateColumns);
+        EndLiteral(builder, start, LocalizedStrings.BF());
+
+        start = BeginLiteral(builder, LocalizedStrings.aNI());
+        builder.Append(LocalizedStrings.ve()).Append(tableIdentifier);
+        AppendKeyFilter(builder, keyIdentifier);
+        EndLiteral(builder, start, LocalizedStrings.BF());
         builder.AppendLine();
     }
 
@@ -287,7 +303,9 @@
         builder.AppendLine(LocalizedStrings.anB());
         // The dialect's parameter prefix is embedded as an escaped literal. It is the same prefix
         // that Placeholder puts in front of every placeholder name.
-        builder.AppendLine($"{LocalizedStrings.anb()}{EscapeSql(_dialect.ParameterPrefix)}{LocalizedStrings.anC()}");
+        var prefixStart = BeginLiteral(builder, LocalizedStrings.anb());
+        builder.Append(_dialect.ParameterPrefix);
+        EndLiteral(builder, prefixStart, LocalizedStrings.anC());
         builder.AppendLine(LocalizedStrings.anc());
         builder.AppendLine(LocalizedStrings.anD());
         builder.AppendLine(LocalizedStrings.@and());
@@ -359,42 +377,75 @@
             builder.AppendLine(LocalizedStrings.aly());
     }
 
-    private string BuildSelectSql(string tableIdentifier, string keyIdentifier, string columnList)
-    {
+    private void BuildSelectSql(StringBuilder builder, string tableIdentifier, string keyIdentifier, string columnList)
+    {
+        builder.Append(LocalizedStrings.EY()).Append(columnList).Append(LocalizedStrings.Ey()).Append(tableIdentifier);
+        builder.Append(LocalizedStrings.uq()).Append(keyIdentifier);
+
         // Placeholder order differs by target. SqlServer and Oracle put xN() before xm(). Firebird
         // uses xN() twice and then xm(). Every other target puts xm() before xN().
-        return _dialect.TargetType switch
-        {
-            DatabaseType.SqlServer or DatabaseType.OracleDatabase => $"{LocalizedStrings.EY()}{columnList}{LocalizedStrings.Ey()}{tableIdentifier}{LocalizedStrings.uq()}{keyIdentifier}{LocalizedStrings.uR()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.ur()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.uS()}",
-            DatabaseType.Firebird => $"{LocalizedStrings.EY()}{columnList}{LocalizedStrings.Ey()}{tableIdentifier}{LocalizedStrings.uq()}{keyIdentifier}{LocalizedStrings.anl()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.anM()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.anm()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.bg()}",
-            _ => $"{LocalizedStrings.EY()}{columnList}{LocalizedStrings.Ey()}{tableIdentifier}{LocalizedStrings.uq()}{keyIdentifier}{LocalizedStrings.uu()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.uR()}{Placeholder(LocalizedStrings.xN())}"
+        var paging = _dialect.TargetType switch
+        {
+            DatabaseType.SqlServer or DatabaseType.OracleDatabase => $"{LocalizedStrings.uR()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.ur()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.uS()}",
+            DatabaseType.Firebird => $"{LocalizedStrings.anl()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.anM()}{Placeholder(LocalizedStrings.xN())}{LocalizedStrings.anm()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.bg()}",
+            _ => $"{LocalizedStrings.uu()}{Placeholder(LocalizedStrings.xm())}{LocalizedStrings.uR()}{Placeholder(LocalizedStrings.xN())}"
         };
-    }
-
-    private string BuildInsertSql(string tableIdentifier, List<ColumnSchema> insertColumns)
-    {
+        builder.Append(paging);
+    }
+
+    private void BuildInsertSql(StringBuilder builder, string tableIdentifier, List<ColumnSchema> insertColumns)
+    {
+        builder.Append(LocalizedStrings.VG()).Append(tableIdentifier);
         // With no insertable columns, for example a table whose only column is an identity, MySQL
         // and MariaDB get the anN() ending and other targets get afc().
         if (insertColumns.Count == 0)
         {
-            return _dialect.TargetType is DatabaseType.MySql or DatabaseType.MariaDb
-                ? LocalizedStrings.VG() + tableIdentifier + LocalizedStrings.anN()
-                : LocalizedStrings.VG() + tableIdentifier + LocalizedStrings.afc();
+            builder.Append(_dialect.TargetType is DatabaseType.MySql or DatabaseType.MariaDb
+                ? LocalizedStrings.anN()
+                : LocalizedStrings.afc());
+            return;
         }
 
         // The column list and the placeholders come from the same insertColumns sequence, so the
         // k-th quoted column pairs with the placeholder numbered k.
-        return $"{LocalizedStrings.VG()}{tableIdentifier}{LocalizedStrings.DK()}{string.Join(LocalizedStrings.j(), insertColumns.Select(QuoteIdentifier))}{LocalizedStrings.Vg()}{string.Join(LocalizedStrings.j(), insertColumns.Select((column, index) => Placeholder(column, index)))}{LocalizedStrings.bg()}";
-    }
-
-    private string BuildUpdateSql(string tableIdentifier, string keyIdentifier, List<ColumnSchema> updateColumns)
+        builder.Append(LocalizedStrings.DK());
+        for (var index = 0; index < insertColumns.Count; index++)
+        {
+            if (index > 0)
+                builder.Append(LocalizedStrings.j());
+            builder.Append(QuoteIdentifier(insertColumns[index]));
+        }
+
+        builder.Append(LocalizedStrings.Vg());
+        for (var index = 0; index < insertColumns.Count; index++)
+        {
+            if (index > 0)
+                builder.Append(LocalizedStrings.j());
+            Placeholder(builder, index);
+        }
+
+        builder.Append(LocalizedStrings.bg());
+    }
+
+    private void BuildUpdateSql(StringBuilder builder, string tableIdentifier, string keyIdentifier, List<ColumnSchema> updateColumns)
     {
         // With no updatable columns, the update text is LocalizedStrings.h(), which
         // AppendSqlConstants still escapes and emits.
         if (updateColumns.Count == 0)
-            return LocalizedStrings.h();
-
-        return $"{LocalizedStrings.VZ()}{tableIdentifier}{LocalizedStrings.Vz()}{string.Join(LocalizedStrings.j(), updateColumns.Select((column, index) => Pair(column, index)))}{LocalizedStrings.Vw()}{keyIdentifier}{LocalizedStrings.CU()}{Placeholder(LocalizedStrings.FP())}";
+        {
+            builder.Append(LocalizedStrings.h());
+            return;
+        }
+
+        builder.Append(LocalizedStrings.VZ()).Append(tableIdentifier).Append(LocalizedStrings.Vz());
+        for (var index = 0; index < updateColumns.Count; index++)
+        {
+            if (index > 0)
+                builder.Append(LocalizedStrings.j());
+            Pair(builder, updateColumns[index], index);
+        }
+
+        AppendKeyFilter(builder, keyIdentifier);
     }
 
     /// <summary>
@@ -486,15 +537,27 @@
     }
 
     /// <summary>
-    /// Wraps the value in BT() after four Replace calls applied in sequence. Each later Replace
-    /// sees the output of the earlier ones, so reordering them changes the result.
-    /// </summary>
-    private static string EscapeSql(string value) =>
-        LocalizedStrings.BT() + value.Replace(LocalizedStrings.cK(), LocalizedStrings.vr())
-                   .Replace(LocalizedStrings.BT(), LocalizedStrings.vS())
-                   .Replace(LocalizedStrings.tC(), LocalizedStrings.aJE())
-                   .Replace(LocalizedStrings.Be(), LocalizedStrings.aJd())
-              + LocalizedStrings.BT();
+    /// Appends the prefix and the opening BT(), and returns the position where the content starts.
+    /// </summary>
+    private static int BeginLiteral(StringBuilder builder, string prefix)
+    {
+        builder.Append(prefix).Append(LocalizedStrings.BT());
+        return builder.Length;
+    }
+
+    /// <summary>
+    /// Escapes everything from start onwards with four Replace calls applied in sequence, then
+    /// closes the literal and the line. Each later Replace sees the output of the earlier ones, so
+    /// reordering them changes the result. The count is taken anew because the length can change.
+    /// </summary>
+    private static void EndLiteral(StringBuilder builder, int start, string suffix)
+    {
+        builder.Replace(LocalizedStrings.cK(), LocalizedStrings.vr(), start, builder.Length - start);
+        builder.Replace(LocalizedStrings.BT(), LocalizedStrings.vS(), start, builder.Length - start);
+        builder.Replace(LocalizedStrings.tC(), LocalizedStrings.aJE(), start, builder.Length - start);
+        builder.Replace(LocalizedStrings.Be(), LocalizedStrings.aJd(), start, builder.Length - start);
+        builder.Append(LocalizedStrings.BT()).AppendLine(suffix);
+    }
 
     public async Task WriteRowAsync(IDictionary<string, object?> row, CancellationToken cancellationToken)
     {
@@ -519,15 +582,22 @@
         _dialect.QuoteIdentifier(column.ColumnName);
 
     /// <summary>
-    /// The column argument does not affect the name; only the position does. Example: the third
-    /// column becomes the prefix plus anT() plus 2.
-    /// </summary>
-    private string Placeholder(ColumnSchema column, int rowIdx) => Placeholder($"{LocalizedStrings.anT()}{rowIdx}");
-
-    /// <summary>
-    /// Uses the same numbering as Placeholder(ColumnSchema, int), so update placeholders start
+    /// Appends the placeholder for a column position. Example: the third column becomes the prefix
+    /// plus anT() plus 2.
+    /// </summary>
+    private void Placeholder(StringBuilder builder, int rowIdx) =>
+        builder.Append(_dialect.ParameterPrefix).Append(LocalizedStrings.anT()).Append(rowIdx);
+
+    /// <summary>
+    /// Uses the same numbering as Placeholder(StringBuilder, int), so update placeholders start
     /// again at 0 within updateColumns.
     /// </summary>
-    private string Pair(ColumnSchema column, int rowIdx) =>
-        _dialect.QuoteIdentifier(column.ColumnName) + LocalizedStrings.CU() + Placeholder($"{LocalizedStrings.anT()}{rowIdx}");
+    private void Pair(StringBuilder builder, ColumnSchema column, int rowIdx)
+    {
+        builder.Append(QuoteIdentifier(column)).Append(LocalizedStrings.CU());
+        Placeholder(builder, rowIdx);
+    }
+
+    private void AppendKeyFilter(StringBuilder builder, string keyIdentifier) =>
+        builder.Append(LocalizedStrings.Vw()).Append(keyIdentifier).Append(LocalizedStrings.CU()).Append(Placeholder(LocalizedStrings.FP()));
 }
